Once a folder has been picked for an uploaded file, the folder-path column offers no way to take it back. Emptying the cell is treated as an unreadable folder id, so a mistaken pick can only be swapped for another folder. An empty or blank value should be accepted and return the file to the state where no folder is chosen, still open for picking. Validation messages recorded for the folder just removed should disappear too. Locked files, files with no folder chosen yet, and values that are not folder ids should behave as they do now.

TrySetValue knows only one kind of useful input: something that reads as a folder id. It runs the value through Convert.ToString, hands the text to EntityId.TryParse, and on failure builds an error from a table text plus the raw value and returns false. A null value becomes an empty string on the way, and an empty string is almost certainly not a parsable id, so emptying the cell ends in that rejection. The user is told that the value is bad when the intent is simply to undo a pick.

The state I want to go back to already exists. ApplyFileValues, with document management on, compares the folder id with -1 and, when it matches, sets IsEditable to true and moves on without copying a path. ValidateFileNames uses the same number: it sends the file's folder id, or -1 when the id is null. So -1 is this class's mark for a file that still waits for a folder, and removing a pick should write exactly that value.

Writing null instead looks tempting, because the id is nullable, but it would be wrong here. The lifted comparison of -1 with null is false, so a later run of ApplyFileValues would fall through to IsEditable = false and copy BoxData.Path into the text. The user would clear the cell and might then find it locked. With -1 the same run keeps the property open, which is the whole point of being able to undo.

Because the meaning of -1 now matters in three places, I give it one constant and put the comparison in a small private check. ApplyFileValues then asks whether document management is on and the file is waiting for a folder, in one condition instead of two nested ones. The outcome is unchanged: an id of -1 with the feature on stays editable, while a null id, any other id, or the feature being off reaches the locking lines as before.

In TrySetValue the blank test has to come before the parse's rejection, since that returns false for a blank just as it does for real rubbish. It also has to come after the early return above it, which reports an error with NativeCadName and is probably the locked-property case. Keeping that order means a blank value cannot strip the folder from a file whose path is fixed. I convert the value to text once and use that text for the blank test, the parse and the rejection message.

Take a file whose picked folder id is 42 and an incoming empty string. Under the present lines the parse presumably fails, the error is the table text with nothing appended, the method returns false, and the file keeps 42. Under the new lines the file's folder id becomes -1, BoxData.Path becomes an empty string, the property's text becomes null, and the method returns true. A value of three spaces or null takes the same route. A value such as "abc" is not blank, so it still goes to the parser and still gets the same message with "abc" at its end.

The id, path and text have to move together, just as the header says they do for a pick. If only the id changed, the column would go on showing the old folder while the server received -1. I use null for the text because I take that to be how a property looks before anyone has filled it, which makes a cleared file resemble an untouched one. For the path I prefer an empty string, which is gentler on any code that joins or measures it. Whether some consumer treats an empty path differently from a missing one still has to be checked.

The messages need a decision as well. ValidateFileNames sends a file name together with a folder id, so a warning or error stored under this property's key is the answer for that pair. Once the folder is gone the answer no longer applies, and leaving it beside an empty cell would be misleading. I therefore empty both messages when a folder is really removed. This can also hide a complaint about the name alone, but only until the next validation, which asks the server again with -1.

A blank value for a file that is already waiting is a different matter. Nothing about the pair of name and folder changes, so its messages may still be right, and wiping them would lose information for no gain. The removal therefore returns at once when the id is already -1, and TrySetValue still reports success because the requested state is in place.

Emptying the two messages is what the loop in ValidateFileNames already does for each entry, with SetFileWarning and SetFileError and an empty string. I move that pair into one private method and call it from both places, so the key and the set of messages cannot drift apart. The loop still runs before ValidateFileNamesOnServer, and the folder id sent for each file is computed as it is today. The server sees no new value, because -1 is already what it gets for a file without a folder.

I considered treating the text "-1" as a request to clear too, but I leave it alone. It is an internal marker rather than something a user would type, and today it goes on to FolderLookup.GetFolderPath if it parses. An emptied cell is the natural gesture, and it needs no new message text or extra command.

Tests should pin the clear from 42 with an empty string, with blanks and with null, checking id, path, text and return value each time. They should run ApplyFileValues afterwards and find the property still editable, and confirm that a null id is still locked. One case should show both messages emptied after a real removal, and another should show them kept when the id was already -1. A final pair should confirm that "abc" is still rejected and that a locked file keeps its folder when given a blank value.

@@ -3,7 +3,8 @@
  * and view assets, and is enabled only while document management is on. ApplyFileValues decides
  * per file whether the property is locked to the file's stored path or left open for a folder to
  * be picked. TrySetValue turns an edited value into a folder id, resolves it against the project's
- * folders and writes the id and path back to the file's data and the property together.
+ * folders and writes the id and path back to the file's data and the property together; a blank
+ * value takes a picked folder off again and leaves the file waiting for another one.
  * ValidateFileNames clears this property's per-file messages, sends names and folder ids to the
  * server, then records the errors and warnings it returns.
  */
@@ -20,6 +21,10 @@
 
 internal sealed class FolderPathProperty : PluginPropertyBase
 {
+	// Folder id of a file for which no folder has been picked yet. It is also the id sent to the
+	// server for a file whose folder id is null.
+	private const long NoFolderId = -1L;
+
 	public FolderPathProperty()
 	{
 			// Key under which ValidateFileNames clears and sets this property's file errors and
@@ -98,14 +103,10 @@
 				// With document management on and a folder id equal to -1, the property stays
 				// editable and no path is copied; any other id, including null (which does not
 				// match -1), or the flag being off, locks the property to the file's current path.
-				if (FeatureFlags.IsDocumentManagementEnabled())
-				{
-					long? num = (long?)file.BoxData.FolderId;
-					if ((long?)-1 == num)
-					{
-						propertyForFile.IsEditable = true;
-						continue;
-					}
+				if (FeatureFlags.IsDocumentManagementEnabled() && IsAwaitingFolder(file))
+				{
+					propertyForFile.IsEditable = true;
+					continue;
 				}
 				propertyForFile.IsEditable = false;
 				propertyForFile.TextValue = file.BoxData.Path;
@@ -148,12 +149,20 @@
 					error = StringTable.Get(-1556178058) + file.NativeCadName;
 					return true;
 				}
+				string rawValue = Convert.ToString(value);
+				// An emptied cell (null, empty or only blanks) undoes the pick. This is tested
+				// before parsing, where it would be rejected like any other unreadable id.
+				if (string.IsNullOrWhiteSpace(rawValue))
+				{
+					this.RemoveFolder(context, file, property);
+					return true;
+				}
 				// The value goes through Convert.ToString before parsing, so an integer 42 and the
-				// string "42" parse alike; anything that does not parse is rejected with the raw
-				// value in the message.
-				if (!EntityId.TryParse(Convert.ToString(value), out var result))
-				{
-					error = StringTable.Get(-1556178038) + Convert.ToString(value);
+				// string "42" parse alike; anything else that does not parse is rejected with the
+				// raw value in the message.
+				if (!EntityId.TryParse(rawValue, out var result))
+				{
+					error = StringTable.Get(-1556178038) + rawValue;
 					return false;
 				}
 				string text = FolderLookup.GetFolderPath(result, context.GetProjectInfo().GetFolders());
@@ -176,6 +185,43 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Tells whether a folder still has to be picked for the file. A null folder id does not
+	/// count as waiting, because ApplyFileValues locks such a file to its current path.
+	/// </summary>
+	private static bool IsAwaitingFolder(PluginWeb_File file)
+	{
+			return (long?)file.BoxData.FolderId == NoFolderId;
+	}
+
+	/// <summary>
+	/// Takes the picked folder off the file, so that it waits for a folder again. A file that is
+	/// already waiting is left as it is, together with its messages.
+	/// </summary>
+	private void RemoveFolder(UploadContext context, PluginWeb_File file, PluginWeb_Property property)
+	{
+			if (IsAwaitingFolder(file))
+			{
+				return;
+			}
+			// The id must be NoFolderId and not null, or the next ApplyFileValues would lock the
+			// property.
+			file.BoxData.FolderId = (EntityId)NoFolderId;
+			file.BoxData.Path = string.Empty;
+			property.TextValue = null;
+			// The recorded messages were given for the folder that has just been removed.
+			this.ClearFileMessages(context, file.NativeFileGuid);
+	}
+
+	/// <summary>
+	/// Empties the warning and the error kept for the file under this property's key.
+	/// </summary>
+	private void ClearFileMessages(UploadContext context, string fileGuid)
+	{
+			context.SetFileWarning(fileGuid, string.Empty, this.propertyKey);
+			context.SetFileError(fileGuid, string.Empty, this.propertyKey);
+	}
+
 	public override string GetFileValue(PluginWeb_File file)
 	{
 			PluginWeb_Property property = base.GetPropertyForFile(file);
@@ -188,15 +234,14 @@
 							select new ValidateFileNameData
 							{
 								FileName = file.FileName,
-								FolderID = (long)(file.BoxData.FolderId ?? (EntityId)(-1L)),
+								FolderID = (long)(file.BoxData.FolderId ?? (EntityId)NoFolderId),
 								GUID = file.NativeFileGuid
 							}).ToList();
 			// Empties this property's earlier warning and error for every file before the server
 			// call, so results from an earlier run do not persist.
 			foreach (var v in list)
 			{
-				context.SetFileWarning(v.GUID, string.Empty, this.propertyKey);
-				context.SetFileError(v.GUID, string.Empty, this.propertyKey);
+				this.ClearFileMessages(context, v.GUID);
 			}
 			ValidationResult validationResult = context.ValidateFileNamesOnServer(list);
 			// With no server result the method returns false, and the messages cleared above stay
